Seeing the whole state of an NB-IoT module takes several separate Modbus requests: the packet counter, the status words and the identifiers each need their own call. The values describe different moments, so a packet sent in between leaves a new counter beside old status words, and one failed request leaves a half-updated picture. We want a single call that returns the upload period, packet counter, three status words, IMEI and ICCID from one response, or reports failure and leaves the caller's previous values untouched. The existing calls must keep returning exactly what they return today.

The class gives every group of values its own method, and every method its own request. NB_ReadModelInfo issues one 18-register read for the two identifiers, and NB_ReadSendCnt issues another for the counter. The form calls these two and NB_ReadStatus as separate steps, so a refresh of the module's state costs at least three round trips and combines three answers taken at different times.

That matters because the counter moves. If the module sends a packet after the status has been read but before the counter is read, the caller holds a status from before the send and a count from after it. Nothing in the returned values reveals this. A failure halfway through is similar: the earlier calls have already overwritten their ref arguments, while the later ones still hold whatever was there before.

The register layout offers a direct way out. The upload period sits at 201, the counter takes 202 and 203, the status words follow from 204 to 206, the IMEI starts at 207 and the ICCID takes ten registers from 215. That is one unbroken run from 201 to 224, or 24 registers, so a single holding-register read can carry all of it without fetching anything irrelevant.

I leave two neighbours out of the run. Register 200 is the one NB_ManuSend writes a 1 to in order to start a transmission; it is a command rather than a state, so the block begins just after it. The UDP endpoint starts at 290, and reaching it would mean asking for the 65 registers between 224 and 290, which this class knows nothing about. NB_ReadUDP therefore remains its own request.

I could instead write a method that calls the existing readers in turn and gathers their results. It would look tidier to the caller but would fix nothing: there would still be several requests, several moments and several places to fail. The values have to come out of one response, so the new method NB_ReadAll issues its own read and picks every value from that one array.

Seven ref parameters would follow the existing signatures, but four of the values are ints that are easy to swap at a call site. I prefer a small nested class, NB_Info, with one named field per value. It also makes the all-or-nothing rule easy to keep: NB_ReadAll fills a fresh object and assigns it to the caller's reference only as the last step before returning true. Every failure path returns false with the caller's old object still in place.

Positions in the array are written as differences between the existing address constants, for example REGISTER_ADDRESS_NB_ICCID minus REGISTER_ADDRESS_NB_UPDATET, which is 14. That ties each field to the register it comes from, where a bare index would have to be recounted by hand. The block length is an int constant, since a constant int in range converts to whatever integer type the count parameter has, just as the literals passed today do.

Decoding must not exist twice. The present NB_ReadModelInfo has one byte-splitting loop for the IMEI and another for the ICCID, and the new method would need the same two again. I move the splitting into RegistersToText, which takes the start index and the register count. The high-word-first join goes into JoinWords, which NB_ReadSendCnt, NB_ReadUDP and the new method all use, so word order is settled in one place for reads.

One oddity in the IMEI has to survive. The current code decodes all 20 bytes of the buffer although eight registers fill only 16, so the string ends in four zero characters. Trimming them would be tempting, but the existing call has to return what it returns today, and a snapshot whose IMEI differed from the one NB_ReadModelInfo gives would make comparisons fail. RegistersToText therefore always uses a 20-byte buffer. The old code refills the same buffer for the ICCID, whose ten registers overwrite every byte, so a new buffer per string yields the same text.

Take eight IMEI registers that all hold 0x3836. Under the present lines each splits into 0x38 and 0x36, giving "86" eight times followed by four zero characters, a string of length 20. Under the new lines the helper receives start 0 and count 8 from NB_ReadModelInfo, or start 6 and count 8 from NB_ReadAll, and builds the same 20 bytes. Ten ICCID registers of 0x3839 give "89" ten times both ways, and Substring(0, 20) returns all of it.

For the counter, registers holding 0x0001 and 0x0002 give 65538 now: the first word is shifted left by 16 and the second added. JoinWords does the same arithmetic in one expression. In the block those two registers sit at positions 1 and 2, so the new method calls it with start 1 and also gets 65538. In NB_ReadUDP the words 0x1234 and 0x5678 still become 0x12345678.

The failure behaviour of NB_ReadModelInfo needs care. With a multi-byte default encoding, 20 bytes may decode to fewer than 20 characters; Substring then throws and the method returns false with the IMEI already assigned. I keep that order inside a single try. The byte splitting now also runs inside the try, which should make no difference, because the array is allocated with 18 entries and the highest index used is 17. NB_ReadAll treats the same decoding failure as a failed read, which costs the caller the counter and status for that attempt but keeps the promise that a snapshot is complete or absent.

Two things remain to be checked outside this class. The read grows from 18 registers at most to 24, or 48 data bytes, which is well within what Modbus permits in one response, but Read_Holding_Registers and the slave firmware must both accept that length. And one response can only be as consistent as the slave makes it; it probably copies its registers into the reply in one go, but that is a property of the device. The form can keep its present calls and move to the new one separately.

A test should feed a slave with known, distinct values in registers 201 to 224 and compare every field of the snapshot with what the individual calls return, including the IMEI's length of 20. Distinct values matter because an offset wrong by one would go unnoticed among equal words. It should also confirm that exactly one request goes out, starting at 201 for 24 registers, and that a refused read returns false and leaves a previously filled NB_Info reference unchanged.

@@ -3,7 +3,8 @@
  * modbus object, one request per call. The upload period, packet counter, status words, module
  * identifiers and remote UDP endpoint each have a fixed register range between 200 and 292.
  * Multi-register numbers travel high word first. The identifiers arrive as two bytes per register,
- * high byte first, and are decoded with Encoding.Default.
+ * high byte first, and are decoded with Encoding.Default. Registers 201 to 224 can also be read
+ * as one block, so that all values in it come from the same response.
  */
 using System;
 using System.Text;
@@ -35,6 +36,22 @@
         const ushort REGISTER_ADDRESS_UDP_REMOTE_ADDR = 290;//2个寄存器,UDP服务器地址
         const ushort REGISTER_ADDRESS_UDP_REMOTE_PORT = 292;//1个寄存器,UDP服务器端口
 
+        const int REGISTER_COUNT_NB_BLOCK = 24;//寄存器201~224,一次读取
+
+        /// <summary>
+        /// Values of registers 201 to 224 taken from one response, filled by NB_ReadAll.
+        /// </summary>
+        public class NB_Info
+        {
+            public int UpdateT;
+            public uint SendCnt;
+            public int CEREG_stat;
+            public int CGATT_state;
+            public int CSQ_rssi;
+            public string IMEI;
+            public string ICCID;
+        }
+
         private modbus bs;
 
         public Com_UDP(modbus __bs__)
@@ -81,8 +98,7 @@
 
         /// <summary>
         /// One 18-register read covers both identifiers: 8 registers from 207 for IMEI and 10 from
-        /// 215 for ICCID. Each register is split high byte first into a 20-byte buffer, which is
-        /// reused for both strings.
+        /// 215 for ICCID. RegistersToText decodes each run through its own 20-byte buffer.
         /// </summary>
         public bool NB_ReadModelInfo(byte Slave_Address, ref string IMEI, ref string ICCID)
         {
@@ -91,35 +107,12 @@
                 return false;
             else
             {
-                int i;
-                byte[] data = new byte[20];
-
-                for (i = 0; i < 8; i++)//IMEI
-                {
-                    data[i * 2] = (byte)(read[i] >> 8);
-                    data[i * 2 + 1] = (byte)(read[i] & 0xff);
-                }
-                try	// Returns the entire test as a String
-                {
-                    // GetString decodes all 20 bytes; for IMEI only the first 16 have been filled,
-                    // and the last four are still zero from the new array.
-                    IMEI = System.Text.Encoding.Default.GetString(data);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                for (i = 0; i < 10; i++) //ICCID
-                {
-                    data[i * 2] = (byte)(read[8 + i] >> 8);
-                    data[i * 2 + 1] = (byte)(read[8 + i] & 0xff);
-                }
-                try	// Returns the entire test as a String
-                {
+                try
+                {
+                    IMEI = RegistersToText(read, 0, 8);
                     // If the decoded text is shorter than 20 characters, Substring throws and the
                     // method returns false, although IMEI has already been assigned.
-                    ICCID = System.Text.Encoding.Default.GetString(data).Substring(0, 20);
+                    ICCID = RegistersToText(read, 8, 10).Substring(0, 20);
                 }
                 catch
                 {
@@ -139,9 +132,7 @@
                 return false;
             else
             {
-                SendCnt = data[0];
-                SendCnt = (UInt32)(SendCnt << 16);
-                SendCnt = (uint)(SendCnt + data[1]);
+                SendCnt = JoinWords(data, 0);
                 return true;
             }
         }
@@ -158,6 +149,56 @@
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_NB_SENDCNT, 2, data);
         }
 
+        /// <summary>
+        /// Reads registers 201 to 224 in one request. info is replaced only when the read and the
+        /// decoding both succeed; on false it still refers to what the caller passed in.
+        /// </summary>
+        public bool NB_ReadAll(byte Slave_Address, ref NB_Info info)//一次读取全部NB信息
+        {
+            ushort[] data = new ushort[REGISTER_COUNT_NB_BLOCK];
+            if (!(bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_NB_UPDATET, REGISTER_COUNT_NB_BLOCK, ref data)))
+                return false;
+            else
+            {
+                NB_Info result = new NB_Info();
+                result.UpdateT = data[0];
+                result.SendCnt = JoinWords(data, REGISTER_ADDRESS_NB_SENDCNT - REGISTER_ADDRESS_NB_UPDATET);
+                result.CEREG_stat = data[REGISTER_ADDRESS_NB_EREG_STAT - REGISTER_ADDRESS_NB_UPDATET];
+                result.CGATT_state = data[REGISTER_ADDRESS_NB_GATT_STATE - REGISTER_ADDRESS_NB_UPDATET];
+                result.CSQ_rssi = data[REGISTER_ADDRESS_NB_RSSI - REGISTER_ADDRESS_NB_UPDATET];
+                try
+                {
+                    result.IMEI = RegistersToText(data, REGISTER_ADDRESS_NB_IMEI - REGISTER_ADDRESS_NB_UPDATET, 8);
+                    result.ICCID = RegistersToText(data, REGISTER_ADDRESS_NB_ICCID - REGISTER_ADDRESS_NB_UPDATET, 10).Substring(0, 20);
+                }
+                catch
+                {
+                    return false;
+                }
+                info = result;
+                return true;
+            }
+        }
+
+        // Joins two registers into one number, high word first.
+        private static uint JoinWords(ushort[] data, int start)
+        {
+            return ((UInt32)data[start] << 16) + data[start + 1];
+        }
+
+        // Splits each register high byte first and decodes all 20 bytes of the buffer. The 8
+        // registers of IMEI fill only 16 of them, so its text ends in four zero characters.
+        private static string RegistersToText(ushort[] read, int start, int count)
+        {
+            byte[] data = new byte[20];
+            for (int i = 0; i < count; i++)
+            {
+                data[i * 2] = (byte)(read[start + i] >> 8);
+                data[i * 2 + 1] = (byte)(read[start + i] & 0xff);
+            }
+            return System.Text.Encoding.Default.GetString(data);
+        }
+
         public bool NB_ManuSend(byte Slave_Address)//手动执行NB远传
         {
             ushort[] data = new ushort[1];
@@ -178,7 +219,7 @@
                 return false;
             else
             {
-                address = ((UInt32)data[0] << 16) + data[1];
+                address = JoinWords(data, 0);
                 port = data[2];
                 return true;
             }
